SelectionData ignores document order at the edges of a selection. When the range's end lies before its start, playback runs from the start to the end of the document instead of covering the text between the two. Seeking to a paragraph that follows the selection is treated like one that precedes it, so the next step forward starts the selection over. A range given backwards should play the same paragraphs as the same range given forwards. After seeking past the selection, stepping forward should report the end and stepping back should reach the last paragraph. Everything else should behave as it does today.

Two symptoms here share one cause. The class keeps only the paragraphs it has selected and forgets where they sit in the document. The constructor walks the flow once with an inSelection flag, and Seek afterwards looks for its argument in the selected array alone. Neither can answer whether one paragraph comes before or after another, and both give a wrong answer when that matters.

First the range. The local Init switches inSelection on when it meets r.From.Paragraph and off when it meets r.To.Paragraph. If To comes first in the flow, the off switch fires while the flag is already off, then From switches it on and nothing ever switches it off. Take ten paragraphs p0 to p9 with From at p5 and To at p2. The present loop yields p5, p6, p7, p8 and p9. The listener gets five paragraphs, four of which were never in the range, and p2, p3 and p4 are never played.

The comment above Init describes that outcome openly, so it is known behaviour, but I see no use for it. A backward range is what a selection dragged upwards naturally produces. DocumentRange may already put its ends in order before it gets here; that still has to be checked. Even if it does, this constructor takes whatever range it is handed, and ordering the two ends here costs almost nothing.

Then Seek. It evaluates to -1 for every paragraph that is not in the selected array, whichever side it lies on. Take the same document with a forward range from p2 to p5, so four paragraphs are selected. Seek(p8) sets Index to -1. MoveNext computes 0, which is below 4, so it returns true and Current becomes p2. Someone who jumps past the passage and steps forward hears it again from the top. For Seek(p0) the same step is right, because p2 really is the next selected paragraph.

The class already has a way to say "past the last item": MoveNext parks Index at the array's length, and Current reads null there. So I don't need a new state. Seek only has to choose between the two parking places that exist, -1 for before and Length for after. To choose, it needs the document order, so I keep the whole document's paragraphs in an array next to the selected ones, together with the first and last selected positions in it.

With those two numbers the flag-driven loop is no longer needed. I find From and To with Array.IndexOf, take the smaller as the first position and the larger as the last, and cut the selection out with Skip and Take. In the backward example fromIndex is 5 and toIndex is 2, so the bounds are 2 and 5, and Take receives 4. The result is p2, p3, p4 and p5, exactly what the forward range gives. A smaller fix would be to swap the ends and keep the loop, but finding out whether to swap requires the same positions, and Seek would remain blind.

The incomplete ranges have to come out as they do now. If To isn't found, the present loop runs to the end of the document, so the last position becomes the document's length minus one. If From isn't found, nothing is yielded today, even when To exists. I express that as a first position of 0 and a last position of -1, which makes Take receive 0 and leaves the array empty. A range whose ends share one paragraph gives equal bounds and a single item.

Seek then becomes a comparison. It looks up the argument in the document array, and anything below the first bound gives -1. That covers a paragraph ahead of the selection and also one that isn't in the document, because IndexOf returns -1 and the first bound is never negative. A null argument goes the same way, which is why I prefer IndexOf over a dictionary of positions, which would throw on null. Above the last bound Index becomes Length, and in between it is the difference from the first bound.

For Seek(p8) the position 8 exceeds 5, so Index becomes 4. MoveNext then computes 5, leaves Index at 4 and returns false, and Current is null just as it was right after the seek. A step back takes Index to 3, which is p5, the last paragraph of the passage. For Seek(p4) both the old and new code give Index 2. With an empty selection every paragraph of the document lies above the last bound of -1, so Index becomes 0, which equals Length, and Current still reads null.

InChapterPositions builds a SelectionData from a file and a range, seeks with po.Paragraph and branches on the results of the move methods. All those calls keep their signatures. What it can notice is the better answer after a seek beyond the selection, and fewer or different paragraphs for a backward range. It also hands the same range to LimiterParagraphDataFactory. Whether that factory copes with ends in reverse order is probably a separate question, and it should be checked before anyone relies on trimming inside the end paragraphs.

The extra cost is small. The present loop already visits the entire flow, since it never breaks out after To, so reading all paragraphs into an array adds only the references. Both arrays are taken in the constructor, so they describe the same moment of the document. The comments on Current and on Seek that promise -1 for any paragraph outside the selection become false, so they must be reworded, and the rule belongs in the header as well.

Tests should pin that a range from p5 to p2 walks p2 to p5 in that order, and that it matches the range from p2 to p5 item by item. They should cover a missing To running to the document end and a missing From giving a null Current. For seeking, they should check a paragraph before, inside and after the selection, each followed by MoveNext, with MovePrev after the last case, and a null or foreign paragraph behaving like one that lies ahead.

@@ -2,7 +2,9 @@
  * Walks the paragraphs of a text selection one at a time for playback. The paragraph array is
  * built once from the document's flow. The IParagraphData for a paragraph is made by the factory
  * only when Current first reaches it, and is then reused from Dict. The move methods shift Index
- * and clamp it, and Current returns null whenever Index is outside the array.
+ * and clamp it, and Current returns null whenever Index is outside the array. The ends of the
+ * range may come in either order, and Seek tells a paragraph before the selection from one after
+ * it by their order in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +24,49 @@
         public SelectionData(DocumentFile file, DocumentRange dr, IParagraphDataFactory pFact)
         {
             this.pFactory = pFact;
-            Paragraphs = Init(file, dr).ToArray();
+            DocumentParagraphs = file.Document.FlowDocumentSync.GetParagraphs().ToArray();
+            var fromIndex = Array.IndexOf(DocumentParagraphs, dr.From.Paragraph);
+            var toIndex = Array.IndexOf(DocumentParagraphs, dr.To.Paragraph);
+            FirstIndex = FindFirst();
+            LastIndex = FindLast();
+            Paragraphs = DocumentParagraphs.Skip(FirstIndex).Take(LastIndex - FirstIndex + 1).ToArray();
             Index = 0;
             Dict = new Dictionary<Paragraph, IParagraphData>();
 
-            // Yields paragraphs from From through To inclusive, in document order. If To comes
-            // before From or is not found, it runs to the document end; if From is not found,
-            // nothing is yielded.
-            IEnumerable<Paragraph> Init(DocumentFile f, DocumentRange r)
+            // The selection covers From and To and all between them, whichever comes first in the
+            // document. If To is not found, it runs from From to the document end; if From is not
+            // found, the bounds are 0 and -1, which selects nothing.
+            int FindFirst()
             {
-                var inSelection = false;
-                foreach (var p in f.Document.FlowDocumentSync.GetParagraphs())
-                {
-                    if (p == r.From.Paragraph)
-                        inSelection = true;
+                if (fromIndex < 0)
+                    return 0;
 
-                    if (inSelection)
-                        yield return p;
+                return toIndex < 0 ? fromIndex : Math.Min(fromIndex, toIndex);
+            }
 
-                    if (p == r.To.Paragraph)
-                        inSelection = false;
-                }
+            int FindLast()
+            {
+                if (fromIndex < 0)
+                    return -1;
+
+                return toIndex < 0 ? DocumentParagraphs.Length - 1 : Math.Max(fromIndex, toIndex);
             }
         }
         private Paragraph[] Paragraphs { get; }
         private int Index { get; set; } = 0;
         private Dictionary<Paragraph, IParagraphData> Dict { get; }
+        // All paragraphs of the document, and the positions in it of the first and last selected one.
+        private Paragraph[] DocumentParagraphs { get; }
+        private int FirstIndex { get; }
+        private int LastIndex { get; }
         public IParagraphData Current => Get();
         private IParagraphData Get()
         {
             if (this.Paragraphs.Length < 1)
                 return null;
 
-            // MoveNext parks Index at Length past the last item, and Seek gives -1 for a paragraph
-            // outside the selection, so Current reads null there instead of throwing.
+            // MoveNext and Seek park Index at Length past the last item, and Seek gives -1 ahead of
+            // the first one, so Current reads null there instead of throwing.
             if (this.Index < 0 || this.Index >= this.Paragraphs.Length)
                 return null;
 
@@ -76,6 +87,8 @@
             var i = Index + 1;
             if (i >= Paragraphs.Length)
             {
+                // Index may already be at Length, after an earlier MoveNext or after a Seek behind
+                // the selection. It stays there, so the walk does not start over.
                 Index = this.Paragraphs.Length;
                 return false;
             }
@@ -112,12 +125,22 @@
             return true;
         }
         /// <summary>
-        /// A paragraph outside the selection gives -1, so Current reads null until the next move;
-        /// MoveNext then goes to 0.
+        /// Outside the selection Current reads null until the next move. A paragraph before the
+        /// selection, or one not in the document, gives -1, and MoveNext then goes to 0. A paragraph
+        /// after the selection gives Length, so MoveNext reports the end and MovePrev goes back to
+        /// the last item.
         /// </summary>
         public void Seek(Paragraph p)
         {
-            this.Index = Array.IndexOf(Paragraphs, this.Paragraphs.FirstOrDefault(i => i == p));
+            var position = Array.IndexOf(DocumentParagraphs, p);
+
+            // FirstIndex is never negative, so this also takes a paragraph that was not found.
+            if (position < FirstIndex)
+                this.Index = -1;
+            else if (position > LastIndex)
+                this.Index = this.Paragraphs.Length;
+            else
+                this.Index = position - FirstIndex;
         }
     }
 }
